Only the cockroach test checks the whole menu state after the game drops back to the main menu: music playing, cursor visible and unlocked. The other ways back to the menu check only the scene name. These are finishing the last level, the Neko failure, both settlement choices and the back button. A return that leaves the cursor locked or the music silent would still pass. The refuse choice is never followed to the menu at all. No test covers continuing a level that was just failed. Every return to the menu should be held to the same standard, and resuming after a failure should be covered.

The suite has two ways of looking at the game's state. `AssertPaused(bool paused)` checks that Neko is present, that the music plays, that the cursor is visible, and the lock mode. It fits inside a level, where Neko exists. For the menu there is nothing shared. Most tests that end in the menu stop at `Assert.Equal("MainScene", Scene)`. The cockroach test is the exception: it adds a tuple assertion on `(Music, Cursor.visible, Cursor.lockState)` against `(true, true, CursorLockMode.None)`. That check exists once, inline, so the other paths back to the menu never get it.

Those paths matter because each one starts from a paused game. The cockroach click and the Neko failure both call `AssertPaused(true)` before the return, which pins the cursor as locked and hidden and the music as stopped. The settlement plays a clip through the manager. Finishing Level_4 plays the box clip before the menu loads. Each route presumably has to undo the pause on its own way out. A route that forgets to would still satisfy a scene-name check. Take `LastObjectLoadsTheNextLevel`: the test passes today on "MainScene" and `curSceneIdx` 0 even if the music never resumes. With the new helper it fails on the music check.

The feature I want is a small test helper, `AssertMenu()`, placed next to `AssertPaused`. It asserts the scene is "MainScene", the music plays, the cursor is visible with `CursorLockMode.None`, and Neko is absent. The Neko check mirrors `AssertPaused`, where Neko's presence stands for the game being live. It also catches a level object leaking into the menu. Every return to the menu then calls the helper instead of the bare scene check.

I considered extending `AssertPaused` with a third state. The helper's three cases would blur, though, because "not paused" already means "inside a running level with Neko". The menu is a different place, not a third pause state. A separate helper keeps both readable. I also considered adding a scene parameter to `AssertPaused`. The result would read worse at every call site than `AssertMenu()` does.

The helper does not take the level index. Level tracking is already checked by the tests that care about it. `LastObjectLoadsTheNextLevel` expects `curSceneIdx` 0 after finishing the game. `BackToTheMenuKeepsTheLevelReached` expects 2. Those assertions stay exactly as they are. The cockroach test's inline tuple is folded into the helper. The helper checks everything the tuple did plus the scene, so nothing is loosened there. The other call sites gain the music, cursor and Neko checks on top of the scene name they already assert.

The settlement test gets the most. Today, after accept, it waits 40 frames and checks the scene. After refuse it checks only that the "refuse" clip is loaded, so the refuse choice is never followed to the menu. I let refuse wait the same 40 frames and then call `AssertMenu()`. The null `acceptClip` case now goes through the helper too. Skipping straight to the menu with no clip is the path most likely to skip whatever restores the cursor, because no clip end ever fires.

For the Neko failure I also assert `curSceneIdx` is 1 after the return. The test loaded Level_1 directly. `CrossScenesSetsUpAndOutlivesLoads` already expects 1 after loading Level_1 and going back, so failing should not erase the level reached. This leads to the new case I want. A cockroach failure in Level_1 returns to the menu. Continue should then put the player back into Level_1 in a live state: Neko present, music on, cursor free. The existing continue test only starts from `back`. It never covers a failure followed by continue, which is the flow a player actually hits most.

The new test loads Level_1, hovers and clicks the cockroach, and waits 35 frames. The cockroach test shows 25 frames still in Level_1 and 10 more in the menu, so 35 lands in the menu. It then calls `AssertMenu()` and checks `curSceneIdx` is 1. It sends continue, asserts the scene is "Level_1", and ends with `AssertPaused(false)`. That last call checks that the reload does not carry over the paused cursor or silent music from the failure clip.

Edge cases: the Neko check in `AssertMenu` relies on the menu having no object named "Neko". The menu is a separate scene from the levels, so that should hold. `GameObject.Find` returns null for missing objects, which `Assert.Null` handles. Music is read through `CrossScenes`, which `CrossScenesSetsUpAndOutlivesLoads` shows persists as a single instance, so the helper can rely on it existing in the menu. The back-button test also switches to the helper. Loading Level_2 directly never pauses the game, so it should pass. It still covers the back route.

What the tests pin down afterwards: every route into the menu ends with the scene, music, cursor and Neko all in menu state. Both settlement choices reach the menu. A failed level keeps its index and can be continued into a live level. No existing assertion is dropped, and the index checks on finish and back are kept as they are.

@@ -39,6 +39,16 @@
         Assert.Equal(!paused, Music);
         Assert.Equal(!paused, Cursor.visible);
         Assert.Equal(paused ? CursorLockMode.Locked : CursorLockMode.None, Cursor.lockState);
+    }
+
+    //back in the menu with the music on and the cursor free
+    static void AssertMenu()
+    {
+        Assert.Equal("MainScene", Scene);
+        Assert.Null(GameObject.Find("Neko"));
+        Assert.True(Music);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -153,7 +163,7 @@
         Game.Do("wait 20");
         Assert.Equal("Level_4", Scene);
         Game.Do("wait 20");
-        Assert.Equal("MainScene", Scene);
+        AssertMenu();
         Assert.Equal(0, Object.FindObjectOfType<CrossScenes>().curSceneIdx);
     }
 
@@ -178,7 +188,8 @@
         Assert.Equal("nekoFail", Manager.clip.name);
         AssertPaused(true);
         Game.Do("wait 40");
-        Assert.Equal("MainScene", Scene);
+        AssertMenu();
+        Assert.Equal(1, Object.FindObjectOfType<CrossScenes>().curSceneIdx);
     }
 
     [Fact]
@@ -196,8 +207,21 @@
         Game.Do("wait 25");
         Assert.Equal("Level_1", Scene);
         Game.Do("wait 10");
-        Assert.Equal("MainScene", Scene);
-        Assert.Equal((true, true, CursorLockMode.None), (Music, Cursor.visible, Cursor.lockState));
+        AssertMenu();
+    }
+
+    [Fact]
+    public void FailedLevelCanBeContinued()
+    {
+        Load("Level_1");
+        Game.Do("hover Cockroach");
+        Game.Do("click");
+        Game.Do("wait 35");
+        AssertMenu();
+        Assert.Equal(1, Object.FindObjectOfType<CrossScenes>().curSceneIdx);
+        Game.Do("continue");
+        Assert.Equal("Level_1", Scene);
+        AssertPaused(false);
     }
 
     [Fact]
@@ -207,14 +231,16 @@
         Game.Do("accept");
         Assert.Equal("accept", Manager.clip.name);
         Game.Do("wait 40");
-        Assert.Equal("MainScene", Scene);
+        AssertMenu();
         Load("Level_4");
         Game.Do("refuse");
         Assert.Equal("refuse", Manager.clip.name);
+        Game.Do("wait 40");
+        AssertMenu();
         Load("Level_4");
         Get<SettlementHandle>("Settlement").acceptClip = null;
         Game.Do("accept");
-        Assert.Equal("MainScene", Scene);
+        AssertMenu();
     }
 
     [Fact]
@@ -222,7 +248,7 @@
     {
         Load("Level_2");
         Game.Do("back");
-        Assert.Equal("MainScene", Scene);
+        AssertMenu();
         Assert.Equal(2, Object.FindObjectOfType<CrossScenes>().curSceneIdx);
     }
 
